Text splitting hides partial failures: holes that could not be joined back to their letter, and objects that could not be processed, pass silently, or the user is told there was nothing to split. Tell the user at the end how many of each occurred, so damaged letters get checked.

Every failure tied to a single object inside the split is swallowed. An object that throws when it is read from the ungrouped range never enters the list, a failed Combine leaves its pieces loose, and the two outer handlers drop whatever goes wrong with a single object. Skipping is reasonable, since one bad object should not stop the rest, but the only feedback afterwards depends on removed being zero. A letter whose hole stays a loose piece can look solid, and nothing prompts the user to look for it.

I keep the skipping and count it, with two counters because the remedies differ: looseGroups means letters whose holes need combining by hand, while skipped means objects that need splitting again or inspecting. Reusing removed would not work, because it still goes up for an object whose Combine failed. A message box for each failure would interrupt the loop, so a single toast at the end fits the feedback already used here. The counters have to be declared before the range is read, so that items failing there count too.

Take one object where the only Combine throws. Today removed ends at 1 and no toast appears; with the counters, looseGroups is 1 and the toast reads "拆单未全部成功：1 组孔洞未合并". Take three objects that all throw. Today removed is 0 and the user reads "没有可拆单的对象", which is wrong; now skipped is 3 and the toast says three objects were not processed. That older text remains for a list that is truly empty, so the comment beside it has to change as well.

An object cannot be counted as skipped twice, because the inner handler does not rethrow. One object can add several loose groups, so that figure counts groups and not letters. A clean run still ends without a toast. The text_split command goes through the same handler and gets the same message. Tests should pin down a clean run, an empty list, a failed Combine, an object that throws, and a mix where both counts appear in one toast.

@@ -46,11 +46,14 @@
                 // 2) 一次性打散
                 dynamic broken = sel.UngroupAllEx();
                 var list = new List<dynamic>();
+                int removed = 0;
+                // looseGroups counts outlines whose holes could not be combined back, and skipped
+                // counts objects that threw; both are reported once at the end.
+                int looseGroups = 0, skipped = 0;
                 // The ungrouped range is indexed from 1, and items that throw on access are
                 // skipped.
-                for (int i = 1; i <= broken.Count; i++) { try { list.Add(broken[i]); } catch { } }
+                for (int i = 1; i <= broken.Count; i++) { try { list.Add(broken[i]); } catch { skipped++; } }
 
-                int removed = 0;
                 foreach (var ch in list)
                 {
                     try
@@ -145,16 +148,23 @@
                                     for (int k = 0; k < grp.Count; k++) arr.SetValue(caps[grp[k]], k);
                                     dynamic sr = _app.ActiveDocument.CreateShapeRangeFromArray(arr);
                                     sr.Combine();
-                                } catch { }
+                                } catch { looseGroups++; }
                             }
                             removed++;
                         }
-                        catch { /* 拆单失败就跳过 */ }
+                        catch { skipped++; /* 拆单失败就跳过 */ }
                     }
-                    catch { /* 对象拆分失败就跳过 */ }
+                    catch { skipped++; /* 对象拆分失败就跳过 */ }
                 }
-                // removed stays zero only when the list was empty or every object threw.
-                if (removed == 0) ShowToast("没有可拆单的对象");
+                if (looseGroups > 0 || skipped > 0)
+                {
+                    var notes = new List<string>();
+                    if (looseGroups > 0) notes.Add(looseGroups + " 组孔洞未合并");
+                    if (skipped > 0) notes.Add(skipped + " 个对象未能正常处理");
+                    ShowToast("拆单未全部成功：" + string.Join("，", notes));
+                }
+                // With no failures, removed stays zero only when the list was empty.
+                else if (removed == 0) ShowToast("没有可拆单的对象");
             }
             catch (Exception ex)
             {
